A filing undo journal that cannot be used, because its JSON is damaged, its version is not 1 or it cannot be read, loads as empty. The next save then replaces it, so whatever undo history it held is gone for good. Before that can happen, a copy of such a journal should be kept beside it, without one bad journal displacing the copy of another. Loading should still return 0 in these cases and not fail if the copy cannot be made. A journal whose entry list or single entry is null should also stop making the load throw.

The load path promises never to throw for a bad file and to read a damaged one as empty. That is the right promise for a window that wants to start, but it hides a loss. ReadAsync answers with an empty array for a null document, for a version other than 1, and for each of the three exceptions it catches. LoadIntoAsync sees zero records and returns 0. At that point nobody knows a file with content was there.

The loss itself happens later. The main window loads from the default journal path and saves to that same path, so the first save after a bad load writes a fresh version 1 document over whatever was there. A journal with one stray character in it, or one written with a higher version number, may hold perfectly readable paths for books that have been moved. Those paths are the only thing the journal exists to remember.

The root cause is that ReadAsync folds two different answers into one value. "There is no journal" and "there is a journal I cannot use" both come back as an empty array, and only the second one deserves any care. So the first step is to separate them. I let the method return null for a journal that is present but unusable, and keep the empty array for an absent file or for a valid journal with no entries. Null fits better than a small result type here, since there is one private caller and only one extra state to carry.

With that distinction in hand, LoadIntoAsync can act on null: it sets a copy aside and returns 0, which is the same number it gives today. Doing this at load time rather than at save time matters. SaveAsync receives a log and a path and has no idea whether the file it is about to replace was ever understood; it would have to read and judge the old journal on every write. The load already knows.

I considered salvaging the good records from a damaged file instead. That would change what a load returns for a bad journal, and it means guessing at the meaning of a version this code does not know. Keeping the bytes untouched is more modest and makes no claim about them. A person, or a later build that understands the format, can still get at the contents.

I also prefer a copy to a move. Moving the file would leave the folder without a journal even when the session never files anything, and a build that does understand the version would then find nothing on its next start. With a copy, the original stays exactly where it is until a save replaces it.

The name needs some thought. A single fixed name would let a second bad journal wipe out the first one's copy, which is the same loss one step further along. Putting the journal's own last write time into the name solves this: two different bad journals normally have different times, and loading the same untouched file on several starts always lands on the same name. Overwriting is therefore harmless in the repeated case, and it also replaces a copy that was left incomplete. I use UTC, milliseconds and the invariant culture so the name does not depend on the machine's settings.

Take a journal last written at 09:30:00.000 UTC on 31 January 2025 that contains version 2 and one entry from /in/a.cbz to /lib/a.cbz. Under the present lines the version check returns an empty array, the load returns 0, and the next save leaves a version 1 file with no trace of that entry. Under the new lines the load still returns 0, but filing-undo.unusable-20250131-093000000.json now sits beside the journal with the version 2 text in it, and the save cannot touch it.

There is a second weakness on the same path. Valid JSON such as version 1 with "entries": null passes the version check, and then document.Entries.ToArray() is called on null. A NullReferenceException is not among the caught types, so it leaves the load despite the promise in its summary. I treat a null list as an unusable journal, next to the version test, so it gets the copy as well.

A null inside the list is the smaller sibling of that case. With version 1 and entries holding null followed by one complete record, the loop today reads r.OriginalPath on null and throws. Such an element carries no paths at all, so it belongs with the blank ones: skipped, while the complete record still goes on to the restore. I mark the element type as nullable in the document and in the array so the compiler insists on the check. The JSON shape does not change through that annotation.

The copy has to be best effort. If the journal could not be read because another process holds it or access is denied, copying it will probably fail for the same reason, and an undo convenience must not stop the load. SetAside therefore swallows IOException and UnauthorizedAccessException, the same two file failures ReadAsync already tolerates. In that situation the journal is no safer than it is now, which I accept. A file that vanishes between the existence check and the open also ends there: the copy finds no source, and the load returns 0.

Cancellation stays apart from all this. ReadAsync does not catch OperationCanceledException, so a load stopped by the window's closing token leaves the method before anything is judged unusable, and no copy is made of a journal that may be perfectly healthy. The copy itself is synchronous. The journal is a short list of path pairs, so I do not think an asynchronous copy earns its extra code.

I set no limit on the number of copies. A journal has to become unusable again, with a new write time, for another file to appear, and that should be rare. Deleting old copies automatically would bring back a quiet way of losing the very thing being protected. The comments need care too: the one beside Version = 1 says a mismatch makes the next load treat the journal as empty, and it should now mention the copy, as should the summaries of the load and of ReadAsync.

Tests should pin the outcome from outside. A journal of broken JSON and one with version 2 should each load as 0 and leave one sibling whose bytes equal the original, still there after a save to the journal path. Loading the same bad file twice should leave one copy, and two bad files with different write times should leave two. A missing journal and a valid empty one should leave none. A null list should load as 0 with a copy, and a null element beside a complete record should restore one entry. The existing expectations of 1 and 0 from the load should hold as they are.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using XView.Core.Filing;
@@ -13,6 +14,12 @@
     /// <summary>The journal's name inside <see cref="XView.App.Settings.SettingsPaths.DefaultFolder"/>.</summary>
     public const string FileName = "filing-undo.json";
 
+    /// <summary>
+    /// What stands between the journal's name and the timestamp in the name of a set-aside copy,
+    /// as in <c>filing-undo.unusable-20250131-093000000.json</c>.
+    /// </summary>
+    private const string SetAsideMark = ".unusable-";
+
     /// <summary>The per-user journal.</summary>
     public static string DefaultFilePath { get; } =
         Path.Combine(XView.App.Settings.SettingsPaths.DefaultFolder, FileName);
@@ -21,14 +28,23 @@
     /// The journal's entries, oldest first, loaded into <paramref name="log"/> through
     /// <see cref="FilingUndoLog.Restore"/>. When the journal has no records the log is left
     /// untouched and 0 is returned; otherwise the log's count after the restore. Entries with
-    /// a blank path are skipped. Never throws for a bad file: a damaged file is read as empty.
+    /// a blank path are skipped. Never throws for a bad file: a damaged file is read as empty,
+    /// and a copy of it is kept beside the journal, because the next save replaces the original.
     /// </summary>
     public static async Task<int> LoadIntoAsync(FilingUndoLog log, string path, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(log);
-        // ReadAsync never throws for a missing, damaged or wrong-version file; each of those comes
-        // back as an empty array, so only a caller's cancellation escapes.
-        FilingUndoRecord[] records = await ReadAsync(path, ct).ConfigureAwait(false);
+        // ReadAsync never throws for a missing, damaged or wrong-version file: a missing one comes
+        // back as an empty array, the others as null, so only a caller's cancellation escapes.
+        FilingUndoRecord?[]? records = await ReadAsync(path, ct).ConfigureAwait(false);
+        // The copy is made here because SaveAsync cannot tell that the file it replaces was never
+        // understood.
+        if (records is null)
+        {
+            SetAside(path);
+            return 0;
+        }
+
         // An empty journal returns 0 before Restore, leaving whatever the log already holds in
         // place rather than clearing it.
         if (records.Length == 0)
@@ -39,10 +55,12 @@
         var entries = new List<XView.Core.Filing.FilingUndoEntry>(records.Length);
         for (int i = 0; i < records.Length; i++)
         {
-            FilingUndoRecord r = records[i];
-            // A record needs both paths; one with either blank is dropped, so three records with
-            // one blank restore as two entries.
-            if (!string.IsNullOrWhiteSpace(r.OriginalPath) && !string.IsNullOrWhiteSpace(r.FiledPath))
+            FilingUndoRecord? r = records[i];
+            // A record needs both paths; a null one or one with either blank is dropped, so three
+            // records with one blank restore as two entries.
+            if (r is not null
+                && !string.IsNullOrWhiteSpace(r.OriginalPath)
+                && !string.IsNullOrWhiteSpace(r.FiledPath))
             {
                 entries.Add(new XView.Core.Filing.FilingUndoEntry(r.OriginalPath!, r.FiledPath!));
             }
@@ -64,7 +82,7 @@
         // the log changes during the write.
         XView.Core.Filing.FilingUndoEntry[] snapshot = log.Snapshot();   // consistent copy, oldest first
         // Version 1 must match the check in ReadAsync, or the next load treats the journal as
-        // empty.
+        // unusable: it sets a copy aside and restores nothing.
         var document = new FilingUndoDocument { Version = 1 };
         for (int i = 0; i < snapshot.Length; i++)
         {
@@ -85,10 +103,32 @@
     }
 
     /// <summary>
-    /// "No usable journal" — absent, a document version other than 1, invalid JSON, or
-    /// unreadable. Every one of those is an empty list of records, not an error.
+    /// Copies an unusable journal beside itself, out of reach of the next save. Best effort: a
+    /// copy that cannot be made is given up silently, since the load must not fail over it.
     /// </summary>
-    private static async Task<FilingUndoRecord[]> ReadAsync(string path, CancellationToken ct)
+    private static void SetAside(string path)
+    {
+        try
+        {
+            // The journal's own write time names the copy: loading the same bad file again lands
+            // on the same copy, while a different bad file gets one of its own.
+            string stamp = File.GetLastWriteTimeUtc(path)
+                .ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+            string name = Path.GetFileNameWithoutExtension(path)
+                + SetAsideMark + stamp + Path.GetExtension(path);
+            string folder = Path.GetDirectoryName(path) ?? string.Empty;
+            File.Copy(path, Path.Combine(folder, name), overwrite: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// The journal's records. An absent journal is an empty array. One that is there but cannot
+    /// be used — a document version other than 1, no entry list, invalid JSON, or unreadable —
+    /// is null, not an error.
+    /// </summary>
+    private static async Task<FilingUndoRecord?[]?> ReadAsync(string path, CancellationToken ct)
     {
         if (!File.Exists(path))
         {
@@ -102,18 +142,18 @@
             FilingUndoDocument? document = await JsonSerializer
                 .DeserializeAsync(stream, FilingUndoJsonContext.Default.FilingUndoDocument, ct)
                 .ConfigureAwait(false);
-            // A file whose Version is not 1 reads the same as a missing one, so its entries are
-            // never loaded.
-            if (document is null || document.Version != 1)
+            // A file whose Version is not 1 is never loaded. Entries is null only when the file
+            // says so outright; a file without the property keeps the empty list.
+            if (document is null || document.Version != 1 || document.Entries is null)
             {
-                return Array.Empty<FilingUndoRecord>();
+                return null;
             }
 
             return document.Entries.ToArray();
         }
-        catch (JsonException) { return Array.Empty<FilingUndoRecord>(); }
-        catch (IOException) { return Array.Empty<FilingUndoRecord>(); }
-        catch (UnauthorizedAccessException) { return Array.Empty<FilingUndoRecord>(); }
+        catch (JsonException) { return null; }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
     }
 }
 
@@ -128,7 +168,7 @@
 internal sealed class FilingUndoDocument
 {
     public int Version { get; set; }
-    public List<FilingUndoRecord> Entries { get; set; } = new();
+    public List<FilingUndoRecord?> Entries { get; set; } = new();
 }
 
 /// <summary>Camel case like settings.json beside it.</summary>
